MeasureFont always picks the largest listed font whose sample text fits the bounds, and a caller has no say in the range. In a large cell the text grows as far as the list allows, and in a tiny one it shrinks to a size nobody can read. Clamping the returned number afterwards doesn't help, because the measured size handed back then belongs to a different font. Let callers optionally give a smallest and a largest acceptable font size, both inclusive. If nothing in that range fits, report it like any other failure: -1 and a NaN size. Calls that give no limits must behave as today.

MeasureFont walks the cached font sizes in ascending order and keeps the last one whose sample text is strictly narrower and strictly lower than the bounds. The only things that influence the choice are the bounds and the measured sizes. A caller that wants text no larger than a certain size, or no text at all below a readable size, has no way to say so.

The obvious workaround is to clamp on the caller's side, and that goes wrong because the method returns two values that belong together. The returned number is the font size, and the out parameter is the size of the sample text in that font. If a caller lowers 12 to 10 by itself, it still holds the text size measured for 12, and anything it centres with that is slightly off. I know of a profile renderer that takes both a font size and a letter size for its cells from the chart's text measurer, so the pair does matter in practice.

The lower end has a similar problem. When only the smallest sizes fit, the method reports success with one of them. A caller can compare the number with its own threshold, but then it has to remember to discard the size as well. There is already a clear way to say that nothing suitable was found, namely -1 with a NaN size, and a lower limit fits that convention naturally.

I want the limits inside the selection loop, because that is where the number and the measurement are chosen together. Two optional parameters after the out parameter, minFontSize and maxFontSize, keep existing four-argument calls compiling unchanged. Settable properties on the measurer would be the other candidate, but the renderer I know of reaches the measurer through the chart, so it is probably shared, and one renderer's limit would then leak into another's text.

The defaults are 0 and positive infinity. No listed size is below zero or above infinity, so with the defaults neither new test in the loop ever fires and the choice is made by the fit check alone, as now. The new check ahead of the cache also passes, since 0 is not greater than infinity.

The comment in the loop supplies a handy example: sizes 5 to 12 fit a width of 50 and size 14 is too wide. Today the answer is 12, whatever the caller would prefer. With a maximum of 10 the loop accepts sizes up to 10, sees a key above the limit and stops, so the result is 10 along with the measurement for 10. With a minimum of 14 everything up to 12 is passed over, 14 fails the fit check and ends the loop, and the result stays -1 with the size still NaN.

The two limits need different control flow. A size below the minimum must be skipped with continue, because a larger one may still be acceptable. A size above the maximum can end the loop, because the keys ascend and every later one is above it too. That makes the upper limit a second early exit that relies on the ordering of the SortedDictionary, so the remark on the cache field should speak of both exits.

The cache itself must not learn about the limits. It is filled only when empty, so if the first call stored just the sizes inside its own range, a later call with a wider range would silently choose from an incomplete set. I therefore leave the filling alone and filter only while selecting. The cost is that the first call measures sizes it may not need, which it does already, and I note on the field why every size is kept.

Some limits cannot be satisfied at all. A minimum above the maximum is one, and a NaN limit is another, since every comparison with NaN is false and the loop would quietly treat it as no limit. Writing the check as the negation of minFontSize <= maxFontSize catches both. It sits before the cache is filled, so a hopeless request causes no measuring, and it returns -1 after size has been set to NaN. That matches how unusable bounds are answered, so I prefer it to throwing.

A limit need not be a listed size. A maximum of 13 behaves like 12 in the example above, because 14 is the next key and lies beyond it. Equal limits are allowed and ask for exactly one size, so 12 and 12 gives 12 or nothing, while 13 and 13 always gives -1: 12 is skipped and 14 ends the loop. That follows from choosing out of a fixed list, and I don't want to invent sizes in between.

Tests should pin down that a call without limits returns the same number and size as before, that each limit is inclusive, and that the out size always matches the returned font. They should also cover the failures: a minimum above every fitting size, crossed limits and a NaN limit. One more worth having is a narrow-range call followed by an unlimited one on the same measurer, because that is what would expose a cache filled only in part. The loop's example comment also needs a qualifier, as returning 12 is no longer certain once limits are given.

@@ -1,8 +1,10 @@
 /*
  * Picks the largest font size from a fixed ascending list whose measured sample text fits strictly
  * inside the given bounds. The first call measures every size with the chart control's font and
- * caches the results. Later calls reuse that cache until Reset clears it. The method returns -1
- * with a NaN size when the inputs are null or the bounds fail the checks.
+ * caches the results. Later calls reuse that cache until Reset clears it. A caller may narrow the
+ * choice with a smallest and a largest font size, both inclusive. The method returns -1 with a NaN
+ * size when the inputs are null, the bounds fail the checks, the limits contradict each other, or
+ * no size within the limits fits.
  */
 using StockChartDX;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     internal sealed class TextMeasurer
     {
         /// <summary>
-        /// SortedDictionary iterates keys in ascending order, which the early exit in MeasureFont
-        /// relies on.
+        /// SortedDictionary iterates keys in ascending order, which the early exits in MeasureFont
+        /// rely on. Once filled, it holds every size, inside a call's limits or not, so that calls
+        /// with different limits can share it.
         /// </summary>
         private readonly SortedDictionary<float, D2DSize> fontSizeCache = new SortedDictionary<float, D2DSize>();
 
@@ -28,7 +31,23 @@
             fontSizeCache.Clear();
         }
 
-        public float MeasureFont(D2DGraphics graphics, StockChartDX.StockChartControl chart, D2DSize bounds, out D2DSize size)
+        /// <summary>
+        /// Returns the largest font size from minFontSize to maxFontSize whose sample text fits
+        /// strictly inside bounds. The out parameter receives the measured size of that text.
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive and need not be listed sizes: a maximum of 13 acts like 12.
+        /// When only sizes below minFontSize fit, the result is -1 with a NaN size, so the caller
+        /// can leave the text out instead of drawing it too small to read. Without limits, every
+        /// listed size is allowed.
+        /// </remarks>
+        public float MeasureFont(
+            D2DGraphics graphics,
+            StockChartDX.StockChartControl chart,
+            D2DSize bounds,
+            out D2DSize size,
+            float minFontSize = 0f,
+            float maxFontSize = float.PositiveInfinity)
         {
             size = D2DSize.NaN;
             if (graphics == null || chart == null)
@@ -36,6 +55,11 @@
                 return -1f;
             }
             if (LineOnCloseRenderer.IsSizeNaN(ref bounds, 153, 160) || OnPanelsIndexesChangedArgs.Ⴗ(ref bounds, 'ʆ', 'ʓ'))
+            {
+                return -1f;
+            }
+            // Negated so that a NaN limit is refused together with a minimum above the maximum.
+            if (!(minFontSize <= maxFontSize))
             {
                 return -1f;
             }
@@ -64,6 +88,16 @@
             float maxWidth = bounds.width;
             foreach (KeyValuePair<float, D2DSize> entry in fontSizeCache)
             {
+                if (entry.Key < minFontSize)
+                {
+                    // Too small for the caller, but a larger size may still fit.
+                    continue;
+                }
+                if (entry.Key > maxFontSize)
+                {
+                    // Sizes ascend, so every later one is above the maximum as well.
+                    break;
+                }
                 D2DSize measured = entry.Value;
                 // Entries that fail these checks are skipped rather than ending the search.
                 if (LineOnCloseRenderer.IsSizeNaN(ref measured, 236, 213) || OnPanelsIndexesChangedArgs.Ⴗ(ref measured, 'ǣ', 'Ƕ'))
@@ -74,7 +108,8 @@
                 {
                     // Because sizes ascend, the first size that does not fit ends the loop. For
                     // example, if sizes 5 to 12 fit a width of 50 and size 14 is too wide, the
-                    // method returns 12.
+                    // method returns 12. With a minimum of 14 it returns -1 instead, as the sizes
+                    // that fit were all skipped above.
                     break;
                 }
                 result = entry.Key;
